Moving one wide string into another leaves the source half emptied. Its length and capacity both read 0, and a short source keeps its old characters. Moving from that source again gives a target of length 0 whose first character is stale. A moved-from wide string should be an ordinary empty string, with inline capacity 7, length 0 and a zero terminator, and moving from any zero-length inline string should give the same. The layout numbers repeated across the narrow and wide string helpers should also be stated once. Names, signatures, freeing functions and all other results stay unchanged.

The string helpers in this class all work on one native layout: characters or a heap address at offset 0, a count at 16 and a capacity at 20. Each helper spells those numbers out again for itself. ClearStringBuffer, ClearAltStringBuffer, InitializeStringBuffer and DisposeStringBuffer all write capacity 15, count 0 and a zero first byte by hand, and InitializeStringFromCString writes the wide version, with capacity 7 and a two-byte zero.

MoveAssignWideString is the one that departs from the pattern. It empties the target properly before filling it, but at the end it only sets the source's count and capacity to 0. It writes no terminator into a short source and does not restore the inline capacity. So there are two different ideas of an empty wide string in the same family of helpers, and the second is not quite a valid one.

A short example shows the harm. Take a source holding "abc" with count 3 and capacity 7. The present code moves (3 + 1) * 2 = 8 bytes into the target, which is right. The source then has count 0 and capacity 0, while its inline area still begins with the character a. Anything that goes by the count sees an empty string, and anything that reads up to the terminator sees "abc".

It gets worse if that source is used as a source again. Its capacity of 0 is below 8, so it takes the inline branch, and (0 + 1) * 2 = 2 bytes are moved. Those two bytes are meant to be the terminator, but they are the stale letter a. The new target ends up with count 0, capacity 0 and a first character of a. A fault that began in one string has spread to another that was correctly reset a moment earlier.

A heap source fares better, because its slot at offset 0 is zeroed when the address is handed over. With count 20 and capacity 23, say, the target receives the address, the count and the capacity, and the source reads as empty text. It is still left with capacity 0 rather than 7, though. The inline area has room for seven characters and a terminator whatever the capacity field says, so 0 understates it, and native code that later fills the string would probably allocate when it has no need to.

The smallest cure is to add the two missing writes at the end of the move. I prefer to go further, because the fault comes from every helper carrying its own copy of the empty state. With one routine that empties a narrow string and one that empties a wide string, the move cannot end in a third state by omission, and the offsets and inline capacities each have one named home at the top of the class.

I keep the narrow and wide versions separate rather than passing a character size around. They differ in inline capacity and in terminator width, and a single routine with two parameters would let a caller pair them wrongly. The parts that really are the same, reading the count, reading the capacity and writing the two together, take a void pointer, because StringBuffer, AltStringBuffer, fq and WideString are unrelated types that share only these offsets.

The test for heap storage needs care. Today it reads as capacity of 16 or more for narrow strings and 8 or more for wide ones, compared as unsigned. Writing it as greater than the inline capacity gives the same boundary: 15 stays inline and 16 is heap, 7 stays inline and 8 is heap. I keep the unsigned comparison, so a capacity with the top bit set still counts as heap, as it does now.

The freeing functions must not be merged. The two clearing helpers and the wide move release through _PG_free, while DisposeStringBuffer releases through delete. Memory from one allocator handed to the other is a serious fault, so the shared freeing routine covers only the _PG_free cases. DisposeStringBuffer keeps its own call and borrows just the heap test and the reset.

For the inline branch of the move I copy exactly count characters and then write the terminator, instead of trusting the source to have one. Once the move leaves its source clean, strings emptied here would be safe to copy with the old length. But a string emptied by native code may still arrive with count 0 and leftover characters, and an explicit terminator makes the target right in that case too. The target also gets capacity 7 rather than a copy of the source's field, since its characters sit in its own inline area.

Running the same example under the new code, the first move gives the target "abc", count 3 and capacity 7, as before. The source now has a zero first character, count 0 and capacity 7. Moving from it again copies zero bytes, writes the terminator and gives count 0 and capacity 7. In the heap case the target takes the address with count 20 and capacity 23, and the source is zeroed at offset 0 and then given the same empty state.

Self-assignment stays guarded by the pointer comparison, which matters as much as before because the source is emptied at the end and would otherwise lose its text. The target's own heap block is still released first. I drop the intermediate reset of the target, since both branches write its characters, count and capacity before anything else can look at it.

InitializeStringFromCString gives the same result through simpler counting. It now advances an index instead of a pointer and halving a byte distance, so "abc" still passes 3 to iii and an empty input still passes 0. Its description talks about the 6-byte distance, so it has to change with it. The descriptions of AssignWideString and MoveAssignWideString also need to state what the source looks like afterwards, as that is the one result callers can notice. Code elsewhere that looks for a capacity of 0 as a sign of a moved-from string is unlikely, but it still has to be checked.

A test can build these strings in a 24-byte block of unmanaged memory. It should pin the source and target after moving a short string, the same after moving from that source a second time, the heap handover with its address, and a self-move that changes nothing. It should also hold the boundaries, 15 against 16 for the narrow helpers and 7 against 8 for the wide ones, and check that the initialized and disposed narrow states remain capacity 15, count 0 and a zero byte.

@@ -4,8 +4,10 @@
  * offsets. Getters reinterpret the memory at an offset and setters write there. A few setters then
  * pass the object, or an int read from it, to a follow-up call: oaw for some carousel fields and
  * nza for tree levels. One-byte booleans are written as 1 or 0 and read as nonzero. The string
- * helpers share one layout: inline characters or a heap address at offset 0, a count at 16 and a
- * capacity at 20. Handle, iterator and vector helpers read their first ints as 32-bit addresses.
+ * helpers share one layout, named by the constants at the top of the class: inline characters or a
+ * heap address at offset 0, a count at 16 and a capacity at 20. Every helper that empties a string
+ * leaves it in the same state: inline capacity, zero count and a zero terminator. Handle, iterator
+ * and vector helpers read their first ints as 32-bit addresses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,125 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte offset of the count in narrow and wide native strings. The count is in characters, not
+	/// bytes, and leaves out the terminator.
+	/// </summary>
+	private const int NativeStringCountOffset = 16;
+
+	/// <summary>
+	/// Byte offset of the capacity, which also tells where the characters are. Up to the inline
+	/// capacity they sit at offset 0; above it, offset 0 holds a heap address.
+	/// </summary>
+	private const int NativeStringCapacityOffset = 20;
+
+	/// <summary>
+	/// The 16 bytes before the count hold 15 one-byte characters and a terminator.
+	/// </summary>
+	private const int NarrowInlineCapacity = 15;
+
+	/// <summary>
+	/// The same 16 bytes hold 7 two-byte characters and a terminator.
+	/// </summary>
+	private const int WideInlineCapacity = 7;
+
+	private unsafe static int GetNativeStringCount(void* text)
+	{
+		return *(int*)((nint)text + NativeStringCountOffset);
+	}
+
+	private unsafe static int GetNativeStringCapacity(void* text)
+	{
+		return *(int*)((nint)text + NativeStringCapacityOffset);
+	}
+
+	/// <summary>
+	/// Writes count and capacity together, so neither is left over from an earlier value. The
+	/// characters are not touched.
+	/// </summary>
+	private unsafe static void SetNativeStringSize(void* text, int count, int capacity)
+	{
+		*(int*)((nint)text + NativeStringCapacityOffset) = capacity;
+		*(int*)((nint)text + NativeStringCountOffset) = count;
+	}
+
+	/// <summary>
+	/// Compares as unsigned. For example, a narrow capacity of 15 is inline and 16 is on the heap.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private unsafe static bool HasHeapCharacters(void* text, int inline_capacity)
+	{
+		return (uint)GetNativeStringCapacity(text) > (uint)inline_capacity;
+	}
+
+	/// <summary>
+	/// Releases the heap block, if there is one, with _PG_free. The fields still describe the freed
+	/// block afterwards, so the caller must overwrite them.
+	/// </summary>
+	private unsafe static void FreeHeapCharacters(void* text, int inline_capacity)
+	{
+		if (HasHeapCharacters(text, inline_capacity))
+		{
+			_PG_free(*(int*)text);
+		}
+	}
+
+	/// <summary>
+	/// Makes text an empty narrow string without freeing anything: capacity 15, count 0 and a
+	/// one-byte zero terminator.
+	/// </summary>
+	private unsafe static void EmptyNarrowString(void* text)
+	{
+		SetNativeStringSize(text, 0, NarrowInlineCapacity);
+		*(sbyte*)text = 0;
+	}
+
+	/// <summary>
+	/// Makes text an empty wide string without freeing anything: capacity 7, count 0 and a two-byte
+	/// zero terminator.
+	/// </summary>
+	private unsafe static void EmptyWideString(void* text)
+	{
+		SetNativeStringSize(text, 0, WideInlineCapacity);
+		*(short*)text = 0;
+	}
+
+	/// <summary>
+	/// Counts UTF-16 units up to, and not including, the first zero.
+	/// </summary>
+	private unsafe static uint CountWideCharacters(char* text)
+	{
+		uint count = 0;
+		while (text[count] != 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Copies the inline characters of a short wide string. The terminator is written here rather
+	/// than copied, so leftover characters behind a zero count never reach target.
+	/// </summary>
+	private unsafe static void CopyInlineWideCharacters(void* target, void* source)
+	{
+		int count = GetNativeStringCount(source);
+		memmove(target, source, (uint)(count * 2));
+		*(short*)((nint)target + count * 2) = 0;
+		SetNativeStringSize(target, count, WideInlineCapacity);
+	}
+
+	/// <summary>
+	/// Hands the heap block of source over to target with its count and capacity. The address in
+	/// source is zeroed, so only target refers to the block.
+	/// </summary>
+	private unsafe static void TakeHeapCharacters(void* target, void* source)
+	{
+		*(int*)target = *(int*)source;
+		*(int*)source = 0;
+		SetNativeStringSize(target, GetNativeStringCount(source), GetNativeStringCapacity(source));
+	}
+
+	/// <summary>
 	/// Reads one bit, not a whole byte. It masks bit 7 (0x80) of the byte at offset 845 and shifts
 	/// it down. For example, a byte of 0x90 gives 0x80 &gt;&gt; 7 = 1, so the result is true. A
 	/// byte of 0x7F gives 0, so the result is false.
@@ -680,14 +801,8 @@
 	/// </summary>
 	internal unsafe static void ClearStringBuffer(StringBuffer* buffer)
 	{
-		StringBuffer* ptr = (StringBuffer*)((nint)buffer + 20);
-		if ((uint)(*(int*)ptr) >= 16)
-		{
-			_PG_free(*(int*)buffer);
-		}
-		*(int*)ptr = 15;
-		*(int*)((nint)buffer + 16) = 0;
-		*(sbyte*)buffer = 0;
+		FreeHeapCharacters(buffer, NarrowInlineCapacity);
+		EmptyNarrowString(buffer);
 	}
 
 	/// <summary>
@@ -695,14 +810,8 @@
 	/// </summary>
 	internal unsafe static void ClearAltStringBuffer(AltStringBuffer* buffer)
 	{
-		AltStringBuffer* ptr = (AltStringBuffer*)((nint)buffer + 20);
-		if ((uint)(*(int*)ptr) >= 16)
-		{
-			_PG_free(*(int*)buffer);
-		}
-		*(int*)ptr = 15;
-		*(int*)((nint)buffer + 16) = 0;
-		*(sbyte*)buffer = 0;
+		FreeHeapCharacters(buffer, NarrowInlineCapacity);
+		EmptyNarrowString(buffer);
 	}
 
 	/// <summary>
@@ -826,9 +935,7 @@
 	/// </summary>
 	internal unsafe static fq* InitializeStringBuffer(fq* buffer)
 	{
-		*(int*)((nint)buffer + 20) = 15;
-		*(int*)((nint)buffer + 16) = 0;
-		*(sbyte*)buffer = 0;
+		EmptyNarrowString(buffer);
 		return buffer;
 	}
 
@@ -838,13 +945,11 @@
 	/// </summary>
 	internal unsafe static void DisposeStringBuffer(fq* buffer)
 	{
-		if ((uint)(*(int*)((nint)buffer + 20)) >= 16)
+		if (HasHeapCharacters(buffer, NarrowInlineCapacity))
 		{
 			delete(*(int*)buffer);
 		}
-		*(int*)((nint)buffer + 20) = 15;
-		*(int*)((nint)buffer + 16) = 0;
-		*(sbyte*)buffer = 0;
+		EmptyNarrowString(buffer);
 	}
 
 	/// <summary>
@@ -854,7 +959,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsStringBufferEmpty(fq* buffer)
 	{
-		return *(int*)((nint)buffer + 16) == 0;
+		return GetNativeStringCount(buffer) == 0;
 	}
 
 	internal unsafe static FixedStringBuffer* AssignString2(FixedStringBuffer* target, FixedStringBuffer* _Right)
@@ -864,30 +969,19 @@
 
 	/// <summary>
 	/// Starts from an empty wide string (capacity 7, length 0, a 2-byte zero terminator), then
-	/// counts UTF-16 units up to the first zero. For "abc" the pointer advances three times, giving
-	/// a 6-byte distance, and 6 &gt;&gt; 1 = 3 units are passed to iii. An empty input passes 0.
+	/// counts UTF-16 units up to the first zero and passes that count to iii. For "abc" it passes 3,
+	/// and for an empty input 0.
 	/// </summary>
 	internal unsafe static WideString* InitializeStringFromCString(WideString* str, char* _Ptr)
 	{
-		*(int*)((nint)str + 20) = 7;
-		*(int*)((nint)str + 16) = 0;
-		*(short*)str = 0;
-		char* ptr = _Ptr;
-		if (*(short*)_Ptr != 0)
-		{
-			do
-			{
-				ptr = (char*)((nint)ptr + 2);
-			}
-			while (*(short*)ptr != 0);
-		}
-		uint num = (uint)(int)((nint)ptr - (nint)_Ptr >> 1);
-		iii(str, _Ptr, num);
+		EmptyWideString(str);
+		iii(str, _Ptr, CountWideCharacters(_Ptr));
 		return str;
 	}
 
 	/// <summary>
-	/// Delegates to MoveAssignWideString, so _Right is left emptied afterwards.
+	/// Delegates to MoveAssignWideString, so _Right is a valid empty string afterwards, unless it is
+	/// target itself.
 	/// </summary>
 	internal unsafe static WideString* AssignWideString(WideString* target, WideString* _Right)
 	{
@@ -1087,35 +1181,26 @@
 
 	/// <summary>
 	/// Self-assignment is skipped. Otherwise target's heap block is freed if its capacity is 8 or
-	/// more, and target is reset to empty. A short source (capacity under 8) has its characters
-	/// copied inline: length 3 moves (3 + 1) * 2 = 8 bytes, including the terminator. A long source
-	/// hands over its heap address, and its offset-0 slot is zeroed. Length and capacity are then
-	/// copied across, and the source's length and capacity are set to 0.
+	/// more. A long source then hands over its heap address, length and capacity. A short source
+	/// (capacity under 8) has its characters copied inline: length 3 moves 3 * 2 = 6 bytes, a
+	/// terminator is written after them, and target gets capacity 7. Either way the source ends as
+	/// an ordinary empty string (capacity 7, length 0, zero terminator), so it can be filled or
+	/// moved from again.
 	/// </summary>
 	internal unsafe static WideString* MoveAssignWideString(WideString* target, WideString* _Right)
 	{
 		if (target != _Right)
 		{
-			if ((uint)(*(int*)((nint)target + 20)) >= 8)
+			FreeHeapCharacters(target, WideInlineCapacity);
+			if (HasHeapCharacters(_Right, WideInlineCapacity))
 			{
-				_PG_free(*(int*)target);
-			}
-			*(int*)((nint)target + 20) = 7;
-			*(int*)((nint)target + 16) = 0;
-			*(short*)target = 0;
-			if ((uint)(*(int*)((nint)_Right + 20)) < 8)
-			{
-				memmove((void*)target, (void*)_Right, (uint)((*(int*)((nint)_Right + 16) + 1) * 2));
+				TakeHeapCharacters(target, _Right);
 			}
 			else
 			{
-				*(int*)target = *(int*)_Right;
-				*(int*)_Right = 0;
+				CopyInlineWideCharacters(target, _Right);
 			}
-			*(int*)((nint)target + 16) = *(int*)((nint)_Right + 16);
-			*(int*)((nint)target + 20) = *(int*)((nint)_Right + 20);
-			*(int*)((nint)_Right + 16) = 0;
-			*(int*)((nint)_Right + 20) = 0;
+			EmptyWideString(_Right);
 		}
 		return target;
 	}
